A status built in code for a Symbolate button has no symbolate settings, so writing it fails unless the caller remembers to attach them first. Let callers say which button type a new status is for and get one with those settings already present. Statuses created without a type must behave as before.

The parameterless constructor sets Font and HorizontalAlign and nothing else, so SymbolateInfo stays null on a status built in code. In the Symbolate branch, Write calls SymbolateInfo.Write(bw, version) directly, and the comment there leaves it to the caller to have set the property. That is easy to miss: the status looks complete, and the omission only surfaces as a NullReferenceException at save time.

I want the choice made where the status is created, so I add a constructor that takes a TitanButtonType. It chains to the existing one, which keeps the font and alignment defaults in one place, and creates a TitanSymbolateInfo only for Symbolate. Creating the object inside Write is the obvious alternative, but then saving would quietly alter the status, and a caller would still have nothing to fill in beforehand. Creating it in the parameterless constructor would attach symbolate settings to every button, while the property is meant for Symbolate buttons only. TitanButton and the converter tests both call new TitanStatus(), so that form has to stay and keep its result.

Take new TitanStatus() on a Symbolate button: SymbolateInfo is null and Write throws, both today and afterwards. With new TitanStatus(TitanButtonType.Symbolate), which does not compile at present, SymbolateInfo is a fresh object, HorizontalAlign is Near, and Write gets a real object to call. Passing TitanButtonType.Filename gives the same state as the parameterless form, with SymbolateInfo null.

The type is used only at construction and is not remembered, so a button that is switched to Symbolate later still needs its settings assigned. The comment in Write has to change, because reading is no longer the only way the object comes into being. A test should pin down that the Symbolate form has a non-null SymbolateInfo, that another type leaves it null, and that a Symbolate status written straight after construction does not throw. That last point depends on a default TitanSymbolateInfo being writable, which is probably so but still has to be checked.

@@ -44,6 +44,19 @@
             Font = new TitanFont();
 
             HorizontalAlign = StringAlignment.Near;
+        }
+
+        /// <summary>
+        /// constructor for a status that is built in code for a button of the given type.
+        /// A symbolate button gets a default SymbolateInfo, ready to be filled in.
+        /// </summary>
+        public TitanStatus(TitanButtonType buttonType)
+            : this()
+        {
+            if (buttonType == TitanButtonType.Symbolate)
+            {
+                SymbolateInfo = new TitanSymbolateInfo();
+            }
         }
 
         /// <summary>
@@ -113,8 +126,9 @@
             }
             else if (currentButton.ButtonType == TitanButtonType.Symbolate)
             {
-                // SymbolateInfo is created only while reading a Symbolate status, so a status
-                // built in code must set it before it is written.
+                // SymbolateInfo is created while reading a Symbolate status, or by the constructor
+                // that takes the button type. A status built with the default constructor must
+                // set it before it is written.
                 SymbolateInfo.Write(bw, version);
             }
         }
